When the save-and-close box is unchecked, the group change dialog stays open for another move, but it still treats the group it opened with as the current one. After a save the current-group display is out of date, and the history of the next move can start from the wrong group. A mistaken move also cannot be taken back.

After each save the dialog should know and show the recipe's actual group. It should offer a one-step undo, show which move that would reverse, and record and announce the undo like a save. Undo never closes the dialog and is unavailable if the recipe had no group before.

The dialog is built to be used more than once. After a save it puts the focus back on cmbNFormulaGroup, and the comment there says this is so another group can be chosen if the dialog stays open. A save closes it only when cbClose is checked. So unchecking that box and moving a recipe twice is an intended way of working, and I need to check that the form's own state survives the first save.

It does not. The constructor stores the model it is given in fm, and the save handler builds a separate fm1 with the code and the chosen group, which goes to UpdataFormulaGroup. Once the history step is over, the handler raises EndCopyFormula, sets the focus and perhaps closes. Nothing there tells fm or the current-group combo that the recipe has moved, so the form goes on describing the moment it was opened.

The stale display is the visible half. The other half is the history. The header says an entry is written when the group differs, and that comparison probably reads fm.FormulaGroupNo as the old value; that part of the handler is worth a look before I rely on it. If so, a second move is recorded as starting from the opening group, and a move back to the opening group looks like no change at all.

Take a recipe that opens in G1 with the box unchecked. Saving G2 updates the recipe, but fm.FormulaGroupNo is still G1 and the disabled combo is not touched. Saving G3 next leaves fm at G1 again, so the history would say G1 to G3 although the recipe came from G2. Saving G1 instead would probably write no history, even though the update really moves the recipe out of G2.

The central step is to let fm follow the recipe. After the update and the history step, fm.FormulaGroupNo takes the value of fm1.FormulaGroupNo, and cmbFormulaGroup.SelectedValue is set from it. In the same example fm holds G2 after the first save, so the second comparison starts from G2. The assignment has to come after the history step, because earlier it would erase the very difference that step looks for.

Writing to fm raises a question of ownership, since today it is the caller's own object. frm_Formula passes its model straight into the constructor and may go on using it afterwards. I don't want this dialog to alter that object behind its back, so the constructor copies the code and the group into a model of its own. The signature stays the same. The existing comment says the model is kept as given, which stops being true, so it needs rewording.

I could leave fm alone and add a separate field for the current group. That would mean changing every place that reads fm.FormulaGroupNo, including the history step, and one missed reader would bring the bug back. With a private copy, code that already asks fm for the group gets the right answer without being touched. That seems the smaller risk for the same result.

Undo then becomes cheap, because the form knows at each save which group the recipe is leaving. I keep that in undoGroupNo and give it a button, btnUndo, which starts disabled. Putting a wrongly moved recipe back by hand means remembering the old group, and once the display follows each save, that group is no longer on screen. So the corrected display makes some way back more useful than before.

Undo should not be a second, thinner path. Both buttons call ChangeGroup, and the only differences are where the target group comes from, what undoGroupNo holds afterwards and whether the dialog may close. An undo therefore goes through UpdataFormulaGroup, the history step and EndCopyFormula exactly as a save does. Subscribers get one more event, with the same recipe code they already receive. The handler in frm_Formula probably refreshes from it, which is what an undo needs too.

One step back is enough here. A stack of earlier groups would allow longer chains, but the dialog would then have to explain where each press leads. With a single target the rule is short: a save that changes the group remembers the one just left, a save of the same group keeps the earlier target, and an undo clears it. From G1 to G2 and then G2 again, undo still leads to G1, and after it the button is disabled.

To keep the button from being a guess, a small label shows the move it would reverse. After G1 to G2 it reads G1 → G2, and after the undo it is empty. Group numbers are data and might contain an ampersand, which a label normally treats as a shortcut marker, so I turn UseMnemonic off. Because the text is made only of group numbers and an arrow, it needs no wording of its own.

A recipe without a group is the awkward case. Its first save to G1 leaves undoGroupNo blank, and I don't know what UpdataFormulaGroup does with a blank group, so undo stays disabled rather than sending one. The label stays empty in that state as well. The case of no listed groups is unchanged for saving: SelectedValue is null, ToString throws, and the outer catch shows the message before any update. Undo never reads that combo.

Closing belongs to saving. A user may check cbClose again after a move and then press undo; closing at that point would hide the result they want to see, so the condition excludes undo. The new state is also set before EndCopyFormula is raised, so an exception in a subscriber cannot leave the form with an old group after the recipe has moved. For a single save with the box checked, the dialog still returns DialogResult.OK after the event.

A test should open the dialog on a G1 recipe with the box unchecked, save G2 and then G3, and check that the display reads G3 and the second history entry starts from G2. Undo should then bring G2 back, record G3 to G2, raise the event once with the recipe code, disable itself and leave the dialog open even with cbClose checked. I would also pin down that the caller's model still says G1 throughout, and that the first save of a recipe without a group does not enable undo.

@@ -4,7 +4,8 @@
  * shows the current group and an editable one for the new group. Saving sends only the code and
  * the chosen group to UpdataFormulaGroup and writes a history entry when the group differs. It
  * then raises EndCopyFormula with the recipe code, and it closes when the save-and-close box is
- * checked.
+ * checked. While it stays open, the current-group display follows each save, and the undo button
+ * takes the last group change back through the same update, history and event steps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private System.Windows.Forms.Label lblFormulaGroup;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnUndo;
+        private System.Windows.Forms.Label lblUndoMove;
+
+        /// <summary>
+        /// Group the recipe was in before the last change made here; blank when there is nothing
+        /// to undo.
+        /// </summary>
+        private string undoGroupNo = null;
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -49,13 +59,16 @@
         public event PopEventArgs EndCopyFormula;
 
         /// <summary>
-        /// The model is kept as given and read on both load and save, so it must not be null; its
+        /// The model must not be null. Its code and group are copied, because the group held by
+        /// this form follows every save while the caller's object has to stay as it was; the
         /// FormulaCode identifies the recipe throughout.
         /// </summary>
         public frm_FormulaGroupChange( FormulaModel _fm)
         {
             InitializeComponent();
-            fm = _fm;
+            fm = new FormulaModel();
+            fm.FormulaCode = _fm.FormulaCode;
+            fm.FormulaGroupNo = _fm.FormulaGroupNo;
         }
 
         private void frm_FormulaGroupChange_Load(object sender, EventArgs e)
@@ -91,15 +104,29 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            ChangeGroup(false);
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            ChangeGroup(true);
+        }
+
+        /// <summary>
+        /// Moves the recipe to the chosen group, or back to undoGroupNo when undo is true. Both
+        /// run the same update, history and event steps, but only a save can close the dialog.
+        /// </summary>
+        private void ChangeGroup(bool undo)
+        {
             try
             {
                 // The fresh model carries only the code and the new group, so UpdataFormulaGroup
                 // receives no other recipe fields.
                 FormulaModel fm1 = new FormulaModel();
                 fm1.FormulaCode = fm.FormulaCode;
-                // With no groups listed, SelectedValue is null and ToString throws, so the outer
-                // catch shows the message before anything is saved.
-                fm1.FormulaGroupNo = cmbNFormulaGroup.SelectedValue.ToString();
+                // When saving with no groups listed, SelectedValue is null and ToString throws, so
+                // the outer catch shows the message before anything is saved.
+                fm1.FormulaGroupNo = undo ? undoGroupNo : cmbNFormulaGroup.SelectedValue.ToString();
                 B_Formula bm = new B_Formula();
                 bm.UpdataFormulaGroup(fm1);
 
@@ -141,13 +168,29 @@
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.WriteLog);
                 }
 
+                // An undo uses up its target. A save that changes the group makes the group just
+                // left the new target, and saving the same group again keeps the earlier one.
+                if (undo)
+                    undoGroupNo = null;
+                else if (fm1.FormulaGroupNo != fm.FormulaGroupNo)
+                    undoGroupNo = fm.FormulaGroupNo;
+
+                // This must follow the history step, which needs the group the recipe came from.
+                fm.FormulaGroupNo = fm1.FormulaGroupNo;
+                cmbFormulaGroup.SelectedValue = fm.FormulaGroupNo;
+
+                // A recipe that had no group has nothing to go back to, so undo stays disabled.
+                btnUndo.Enabled = !string.IsNullOrWhiteSpace(undoGroupNo);
+                lblUndoMove.Text = btnUndo.Enabled ? undoGroupNo + " → " + fm.FormulaGroupNo : "";
+
                 if (EndCopyFormula != null) EndCopyFormula(fm.FormulaCode);
                 // Focus returns to the new-group combo so that another group can be chosen if the
                 // dialog stays open.
                 cmbNFormulaGroup.Focus();
 
-                // cbClose starts checked, and setting DialogResult closes the modal dialog.
-                if (cbClose.Checked) this.DialogResult = DialogResult.OK;
+                // cbClose starts checked, and setting DialogResult closes the modal dialog. An undo
+                // leaves it open so that the restored group can be seen.
+                if (!undo && cbClose.Checked) this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -187,6 +230,8 @@
             this.lblFormulaGroup = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
+            this.lblUndoMove = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtFormulaCode
@@ -286,6 +331,29 @@
             this.btnSave.Text = "保存(&S)";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(148, 160);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(65, 23);
+            this.btnUndo.TabIndex = 23;
+            this.btnUndo.TabStop = false;
+            this.btnUndo.Text = "撤销(&U)";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
+            // lblUndoMove
+            // 
+            this.lblUndoMove.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblUndoMove.Location = new System.Drawing.Point(164, 130);
+            this.lblUndoMove.Name = "lblUndoMove";
+            this.lblUndoMove.Size = new System.Drawing.Size(211, 18);
+            this.lblUndoMove.TabIndex = 24;
+            this.lblUndoMove.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUndoMove.UseMnemonic = false;
             // 
             // frm_FormulaGroupChange
             // 
@@ -301,6 +369,8 @@
             this.Controls.Add(this.lblFormulaGroup);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnUndo);
+            this.Controls.Add(this.lblUndoMove);
             this.MinimizeBox = false;
             this.Name = "frm_FormulaGroupChange";
             this.ShowIcon = false;
